Epochs made from a raw CSV are only checked against the .bin route by counting rows, and only for a 10 s period. A CSV converter that placed its epochs at the wrong times, or that handled the 5 s period differently, would still pass. The test should hold the CSV route to the .bin route at both periods, comparing the epoch times as well as the row counts.

The epoch test builds a ten-page recording and converts the .bin to a raw CSV. It runs `CompressBinToCSV` at 5 s and at 10 s, plus a compensated 10 s run. It then runs `EpochConverter.SampleCSVFile` on the raw CSV, but only at 10 s. The only check that links the two routes is `Assert.Equal(DataRows(epochs10).Length, DataRows(fromCsv).Length)`, so it compares two against two. That pins down how many epochs close. It does not pin down when they close. A CSV route that started its first epoch one sample late, or labelled epochs by their opening instead of their closing time, would give the same count and pass. The 5 s period is never tried on the CSV side, even though the .bin side already has a 5 s result to compare against.

I want a second `SampleCSVFile` run at 5 s into its own temp file. Then I want both CSV results compared with their .bin counterparts on two things: the number of rows, and the first field of each row. In a saved subset that first field is a date and time, as the averaged-epoch test reads it with `Split(',')[0].Split(' ')[1]`. In epoch CSVs it is probably the same epoch time. I compare the whole first field rather than extracting the time part. The two routes read one recording, so the dates must agree too, and an exact string match is the strictest check that needs no parsing.

The 10 s period has already been compared, so another option is to check only the times there. I take the 5 s period as well because five rows give more boundaries to get wrong than two. Five 5 s epochs end at 5, 10, 15, 20 and 25 s, while two 10 s epochs end only at 10 and 20 s. The open final epoch is the same case on both sides. Ten pages of three seconds give 30 s, and neither route should write the epoch still open at the end. So with the current data, `fromCsv5` should hold five rows whose first fields equal those of `epochs5` in order, and `fromCsv` two rows matching `epochs10`. Today those five rows are never produced, and the two 10 s rows are checked only by count.

I keep every existing assertion, including the `SUCCESS` check on the 10 s CSV run, and give the 5 s CSV run its own `SUCCESS` check. The new output gets its own `BinMaker.TempFile(".csv")`, like the other outputs in the test, so no run overwrites another. The comparisons use `Select` and `ToArray`, which the file already uses through `System.Linq`. No new import is needed. `Assert.Equal` on two string arrays reports the first differing element, which makes a failure easy to read.

The closing comment says the CSV epochs must number the same as the .bin epochs, two rows of 10 s. I rewrite it to also cover the five rows of 5 s and the matching times, so it stays true of what the test now asserts. Nothing outside this test changes.

@@ -82,7 +82,7 @@
             string bin = BinMaker.Write(10), raw = BinMaker.TempFile(".csv");
             new DataConverter().ConvertSingleBinToCsv(bin, raw);
             uint recovered;
-            string epochs5 = BinMaker.TempFile(".csv"), epochs10 = BinMaker.TempFile(".csv"), compensated = BinMaker.TempFile(".csv"), fromCsv = BinMaker.TempFile(".csv");
+            string epochs5 = BinMaker.TempFile(".csv"), epochs10 = BinMaker.TempFile(".csv"), compensated = BinMaker.TempFile(".csv"), fromCsv = BinMaker.TempFile(".csv"), fromCsv5 = BinMaker.TempFile(".csv");
             var converter = new DataConverter();
             Assert.Equal(eReturn.SUCCESS, converter.CompressBinToCSV(bin, epochs5, 5, 0, out recovered));
             Assert.Equal(0u, recovered);
@@ -91,13 +91,18 @@
             // the uncompensated run.
             Assert.Equal(eReturn.SUCCESS, converter.CompressBinToCSV(bin, compensated, 10, -0.0035f, out recovered));
             Assert.Equal(eReturn.SUCCESS, new EpochConverter().SampleCSVFile(raw, fromCsv, 10));
+            Assert.Equal(eReturn.SUCCESS, new EpochConverter().SampleCSVFile(raw, fromCsv5, 5));
             // Ten pages of three seconds: five 5 s epochs and two 10 s epochs are closed; the last stays open.
             Assert.Equal(5, DataRows(epochs5).Length);
             Assert.Equal(2, DataRows(epochs10).Length);
             Assert.NotEqual(DataRows(epochs10)[0].Split(',')[3], DataRows(compensated)[0].Split(',')[3]);
             // Epochs computed from the raw CSV must number the same as those from the .bin, two
-            // rows of 10 s.
+            // rows of 10 s and five rows of 5 s, and each must carry the same time in its first
+            // field as the matching epoch from the .bin.
             Assert.Equal(DataRows(epochs10).Length, DataRows(fromCsv).Length);
+            Assert.Equal(DataRows(epochs5).Length, DataRows(fromCsv5).Length);
+            Assert.Equal(DataRows(epochs10).Select(r => r.Split(',')[0]).ToArray(), DataRows(fromCsv).Select(r => r.Split(',')[0]).ToArray());
+            Assert.Equal(DataRows(epochs5).Select(r => r.Split(',')[0]).ToArray(), DataRows(fromCsv5).Select(r => r.Split(',')[0]).ToArray());
         }
 
         [Fact]
